When the remote end closes a session while bytes are still waiting, the session flags record a delayed close, and the description says closing is put off while work remains. Nowhere does it say which flags count as that work, so each piece of code that wants to finish the close must decide for itself. Session code should be able to ask, from its flags and its state, whether a delayed close may go ahead now, and what is still holding it back. Existing flag and state names, values and callers must stay as they are.

The starting point is the DELAYED_CLOSE flag. Its summary says that a zero-length receive means the peer closed and that closing is put off while work remains. That is half a rule: it names the condition that postpones the close, but not the flags that express it. Whoever wants to finish the close has to pick the right bits by hand, and two places that pick differently will either drop data or leave a session hanging. I know the program tests the REMOTE_CLOSE alias on its own with a plain mask, and such a test says only that the peer closed, not that the session is ready to follow.

So I want the rule written once, beside the flags it reads. I count three bits as work: IN_BUF for bytes received, OUT_BUF for bytes still to send, and WRITE for a send whose callback is pending. READ stays out, because after a zero-length receive nothing more comes from the peer, and waiting on it could hold the close for no gain. ACTION_EVENT stays out too: it says that an event needs handling, not that bytes are left. Whether some handler relies on the session staying open until that event is dealt with still has to be checked before callers move over.

The obvious shorter route is a combined member inside the flags enum itself. I prefer not to do that. In a flags enum a named combination changes what ToString prints for values that contain those bits, so any trace text built from the flags would probably shift. A constant of the enum type in a small static class gives the same mask with no such effect, and the file already keeps its close status values in a static class of that kind. Plain static methods are enough there; I see no need for extension methods.

The state matters as well as the flags. Once a session is at StartClose or Closed, the close is under way or finished, and answering yes again would invite a second one. A comparison with StartClose covers both, since they come last in the order. That order is already fixed by the native headers, and I add a sentence to the summary so that the new dependence on it is known. The earlier states, including the connecting ones, all allow the close: if the peer has gone and nothing is left to move, there is no reason to wait for a connection.

The aliases hold one trap. READ_RX_BUFFER has the value of IN_BUF, yet as a notification it says that the reader freed buffer space, which is nearly the opposite of bytes waiting to be read. The new questions therefore make sense only for a session's own flags. The types cannot enforce this, because both uses share one enum, so I state it at the alias names and again at the class.

Some values show the difference. Take DELAYED_CLOSE with WRITE, which is 0x18, in state Connected. Today a mask test for the remote close succeeds, and nothing here tells the caller that a send is still pending. With the new methods, is_due gives false and work_left gives WRITE. When the send completes and the value drops to 0x10, is_due gives true and work_left gives 0. The same 0x10 in state StartClose gives false.

A test should pin down those three cases, each of IN_BUF and OUT_BUF holding the close back by itself, READ not holding it back, and a value without DELAYED_CLOSE never being due. Closed should be tried next to StartClose, so that a reordering of the states shows up. No member gets a new value and nothing calls the methods yet, so present behaviour does not move; switching session code over to them is a separate step.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// A zero-length receive means the peer closed; closing is put off while work remains.
+        /// IPFS_DELAYED_CLOSE says which flags are that work and when the close is due.
         /// </summary>
         DELAYED_CLOSE = 0x00000010,         // we got a zero-length recv after we were already done
         ACTION_EVENT = 0x00000020,          // an async event needs to be handled
@@ -24,6 +25,7 @@
         SYNC_XMLBC_RECV = 0x00000100,       // the receive buffer went from empty to holding data
 
         // The names IPFS_CLIENT_SESSION.io_notification gives these notifications:
+        // (they say what has happened, not what work is left, so do not pass them to IPFS_DELAYED_CLOSE)
         READ_RX_WINDOW = OUT_BUF,           // new bytes to send: the remote's window is to be read
         WRITE_RX_WINDOW = OUT_BUF,
         READ_RX_BUFFER = IN_BUF,            // the reader freed receive buffer space: tell the remote
@@ -36,6 +38,7 @@
     {   // this must match DT_FC_SESSION::session_state in FaxCompOverIP.h (dt_v900_fax) and DT_MP200_SESSION::state in DT_MP200.h (dtlib) 
         /// <summary>
         /// The values are ordered by the native headers, so insert no member in the middle.
+        /// StartClose and Closed come last: IPFS_DELAYED_CLOSE.is_due counts on that order.
         /// </summary>
         StartOutboundConnect = 0,
         WaitOutboundConnect,
@@ -55,6 +58,38 @@
         CLOSING = StartClose,
     }
 
+    // Whether a close put off with IPFS_SESSION_IO.DELAYED_CLOSE may go ahead.
+    // The io argument is the flags of a session, never a notification:
+    internal static class IPFS_DELAYED_CLOSE
+    {
+        /// <summary>
+        /// The work a delayed close waits for: bytes not read yet, bytes not sent yet and a pending
+        /// send. READ is not part of it, as nothing more comes after a zero-length receive.
+        /// </summary>
+        public const IPFS_SESSION_IO WORK =
+            IPFS_SESSION_IO.IN_BUF | IPFS_SESSION_IO.OUT_BUF | IPFS_SESSION_IO.WRITE;
+
+        /// <summary>
+        /// The flags in io that still hold a delayed close back, 0 if there are none.
+        /// </summary>
+        public static IPFS_SESSION_IO work_left(IPFS_SESSION_IO io)
+        {
+            return io & WORK;
+        }
+
+        /// <summary>
+        /// True if the peer closed, no work is left and the session is not closing already.
+        /// </summary>
+        public static bool is_due(IPFS_SESSION_IO io, IPFS_SESSION_STATE state)
+        {
+            if ((io & IPFS_SESSION_IO.DELAYED_CLOSE) == 0)
+                return false;                   // the peer has not closed
+            if (state >= IPFS_SESSION_STATE.StartClose)
+                return false;                   // the close is under way or done
+            return work_left(io) == 0;
+        }
+    }
+
     // The close status IPFS_CLIENT_SESSION.close_session sends (IPFS_SESSION.OC_STAT_*):
     internal static class OPEN_CLOSE_STATUS
     {
